Boarding a mount with seat index -1, documented as "sit anywhere", ignores who is already aboard, so two such passengers can land on one seat. The mount also cannot say who rides it, and a late removal sent to a former mount wipes the passenger's link to its new one.

Make -1 prefer an empty seat, falling back to today's placement when none is left, and keep explicit seat indices as they are. Let other code ask for a body's mount and seat, its passengers, who holds a given seat and whether one is free, and unseat everyone at once. Removal through the wrong mount must do nothing.

Today AddPassenger turns the seat index into a seat with one call, bodyPrefab.GetSeatNode(seatIdx), then attaches the passenger under that seat's seatNode, or at the body's root when no seat comes back. The parameter comment says that -1 means sitting anywhere. Nothing between the index and the attachment asks whether somebody already sits there, so "anywhere" really means "wherever the prefab answers for -1".

The cause is that the knowledge lives only on the passenger's side. SetMount writes mMount and mSeat on the body that rides, and the body being ridden keeps no list of its riders. A mount therefore has nothing to consult when it must choose a seat, and other code has nothing to ask when it wants to know who is aboard. Both fields are private too, so even a passenger cannot tell the outside what it rides.

RemovePassenger has a related weakness. It drops the passenger's instance from its own tracking and then calls passenger.SetMount(null, null), whichever body the passenger currently rides. If a passenger has moved on to another mount and the old mount receives a late removal, the new mount's link, seat and action prefix are wiped. The passenger still hangs on the new seat but plays its actions without the seat's prefix.

I want the mount to own a list of its passengers in boarding order, filled at the end of AddPassenger and shortened in RemovePassenger. The seat itself stays on the passenger in mSeat, so there is one record of who sits where and the two sides cannot disagree about it. A dictionary from index to passenger looks tempting, but the seat the prefab returns for -1 carries no index that I know of here, and passengers at the root have no seat at all. Comparing the seat objects handles both.

For -1 I first ask the prefab exactly as today and take its answer when that seat is empty. A lone passenger on a body where the prefab answers -1 with a seat thus lands where it lands now. Only when that answer is missing or taken do I walk the indices from 0 upwards. The walk stops at the first index without a seat and goes no further than the number of listed passengers. With n passengers at most n seats are taken, so n + 1 lookups reach an empty one if it exists, and the loop stays bounded even if the prefab were to answer unknown indices with some default seat.

Take a mount with seats 0 and 1, whose prefab probably answers -1 with seat 0. Two passengers board with -1. Under the present lines both calls are GetSeatNode(-1), both get seat 0, and both hang under the same seatNode. Under the new lines the first still gets seat 0. For the second, seat 0 is taken, the walk looks at index 0, finds it taken, looks at index 1 and returns that seat, with its own seatAnimPrefix.

When a third passenger boards the same mount with -1, indices 0 and 1 are taken and index 2 presumably yields null, so no empty seat is found. I fall back to GetSeatNode(-1), which is today's placement. Refusing the passenger would be a larger break, since AddPassenger returns nothing and a caller could not learn of the refusal. Code that cares can ask beforehand whether a seat is free.

An explicit index stays the caller's decision, even if that seat is taken. The body adapter passes its own seatIdx straight through, and that index probably reflects a decision made elsewhere, perhaps while the previous occupant's removal is still on its way. Silently moving such a passenger would contradict that decision. The consequence is that two passengers can still share a seat when told to, and asking who holds it then gives the one who boarded first.

There is one deliberate difference for a prefab that returns null for -1 although it has seats. Today such a passenger goes to the root; afterwards it goes to the first empty indexed seat. That is what the parameter comment promises. It does rest on GetSeatNode returning null for an index it does not know, which the existing null branch suggests but which still has to be checked in the prefab class.

A passenger may also disappear without RemovePassenger being called, because it was destroyed or its instance was taken back and parented elsewhere. If such an entry counted, its seat would stay blocked. I therefore remember in SetMount the transform the passenger was attached to, and count a passenger as aboard only while it still exists, still names this body as its mount and still hangs on that transform. Stale entries are dropped at the next boarding. An instance that is merely deactivated in place still counts, which is the cautious reading.

That dropping touches only the mount's list. I leave the vanished passenger's own mount link alone, because a later AddPassenger clears the previous link through RemovePassenger on the old mount, and a removal for an entry no longer in the list simply finds nothing to take out there. The order in AddPassenger matters: the old link goes first, then the stale entries, and only then is a seat chosen, so a passenger reseated on the same body does not count as blocking its own seat.

For the wrong-mount case, consider passenger p that boards A, then B, after which A.RemovePassenger(p) arrives. Under the present lines p ends with no mount and a null prefix. Under the new lines A sees that p.mMount is B and returns, so p keeps B, its seat and its prefix. I test only for a different, existing mount. A passenger without any mount still goes through the same calls as now, so its prefix is cleared as before.

Unseating everyone uses RemovePassenger for each entry, walking backwards because each call shortens the list, and clears whatever destroyed entries remain. It keeps the existing rule that a removed passenger is not reparented, so whoever recycles the mount must still move the riders first. The list of passengers is written into a list supplied by the caller, which avoids an allocation per query and never hands out the internal list.

Tests should pin down five things: two -1 boardings on a two-seat body take different seats and a third falls back to the prefab's answer for -1; an explicit index is honoured when occupied; a late removal through the former mount leaves mount, seat and prefix intact; a passenger destroyed or reparented without removal frees its seat for the next -1; and unseating all leaves no passenger with a mount.

@@ -3,7 +3,10 @@
  * and the three animation components, and links them to its datum. Bones, hit points and attach
  * points are resolved through BodyPrefab, with the body's root as the fallback. Sub-instances such
  * as passengers are parented to config nodes or bones and tracked in a list. A passenger records
- * its mount and seat, and the seat's animation prefix is pushed into its AnimAction.
+ * its mount and seat, and the seat's animation prefix is pushed into its AnimAction. The mount in
+ * turn lists its passengers in boarding order, which lets it find an empty seat for a passenger
+ * that may sit anywhere and answer who is aboard. Passengers that vanished without being removed
+ * are not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
     /// </summary>
     private BodyViewModel mMount;
     private ModelSeatModel mSeat;
+    /// <summary>
+    /// The transform this body was attached to when it boarded its mount. Hanging anywhere else
+    /// means it left without being removed.
+    /// </summary>
+    private Transform mSeatParent;
+    /// <summary>
+    /// The bodies riding this one in boarding order; the list is created on first use.
+    /// </summary>
+    private List<BodyViewModel> mPassengers;
+
+    /// <summary>
+    /// Seat index of a passenger that may sit anywhere.
+    /// </summary>
+    private const int AnySeat = -1;
 
     public enum BodyType
     {
@@ -46,6 +63,47 @@
     public IParticlesAdapter particleAdapter { get; private set; }
 
     /// <summary>
+    /// The body this one rides, or null when it rides nothing.
+    /// </summary>
+    public BodyViewModel mount { get { return mMount; } }
+
+    /// <summary>
+    /// The seat this body takes on its mount, or null when it rides nothing or sits at the
+    /// mount's root.
+    /// </summary>
+    public ModelSeatModel seat { get { return mSeat; } }
+
+    /// <summary>
+    /// The number of passengers aboard, including those sitting at the root without a seat.
+    /// </summary>
+    public int passengerCnt
+    {
+        get
+        {
+            int ret = 0;
+            if (mPassengers != null)
+            {
+                for (int i = 0; i < mPassengers.Count; i++)
+                {
+                    if (IsAboard(mPassengers[i]))
+                    {
+                        ret++;
+                    }
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Whether a passenger that may sit anywhere would get a seat of its own.
+    /// </summary>
+    public bool hasFreeSeat
+    {
+        get { return bodyPrefab != null && FindFreeSeat() != null; }
+    }
+
+    /// <summary>
     /// The number of weighted idle entries left after InitIdleRate pruning, or 0 when any link in
     /// the chain is missing.
     /// </summary>
@@ -196,10 +254,15 @@
         subInst.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Links this body to its mount and seat. A boarding body must already be attached, because
+    /// its current parent is remembered here.
+    /// </summary>
     private void SetMount(BodyViewModel mount, ModelSeatModel seat)
     {
         mMount = mount;
         mSeat = seat;
+        mSeatParent = mount != null ? resInst.transform.parent : null;
         if (mSeat != null)
         {
             // A seat's prefix is passed on to AnimAction, and leaving a seat clears it with null.
@@ -208,6 +271,99 @@
         else
         {
             animAction.SetActionPrefix(null);
+        }
+    }
+
+    /// <summary>
+    /// Whether a listed passenger still rides this body. One that was destroyed or parented
+    /// elsewhere without RemovePassenger does not.
+    /// </summary>
+    private bool IsAboard(BodyViewModel passenger)
+    {
+        return passenger != null
+            && passenger.mMount == this
+            && passenger.resInst != null
+            && passenger.resInst.transform.parent == passenger.mSeatParent;
+    }
+
+    /// <summary>
+    /// Finds the passenger on a seat; when several share it, the one that boarded first.
+    /// </summary>
+    private BodyViewModel FindPassenger(ModelSeatModel target)
+    {
+        if (mPassengers != null)
+        {
+            for (int i = 0; i < mPassengers.Count; i++)
+            {
+                if (IsAboard(mPassengers[i]) && mPassengers[i].mSeat == target)
+                {
+                    return mPassengers[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a seat nobody sits on, or null when there is none.
+    /// </summary>
+    private ModelSeatModel FindFreeSeat()
+    {
+        // The prefab's own answer for any seat goes first.
+        ModelSeatModel ret = bodyPrefab.GetSeatNode(AnySeat);
+        if (ret != null && FindPassenger(ret) == null)
+        {
+            return ret;
+        }
+
+        // n passengers take at most n seats, so n + 1 lookups are enough to meet an empty one.
+        int cnt = mPassengers != null ? mPassengers.Count : 0;
+        for (int i = 0; i <= cnt; i++)
+        {
+            ret = bodyPrefab.GetSeatNode(i);
+            if (ret == null)
+            {
+                break;
+            }
+            if (FindPassenger(ret) == null)
+            {
+                return ret;
+            }
+        }
+        return null;
+    }
+
+    private ModelSeatModel PickSeat(int seatIdx)
+    {
+        ModelSeatModel ret = null;
+        if (seatIdx == AnySeat)
+        {
+            ret = FindFreeSeat();
+        }
+        // An explicit index is the caller's decision even if the seat is taken, and on a full
+        // body the prefab decides where one more passenger goes.
+        if (ret == null)
+        {
+            ret = bodyPrefab.GetSeatNode(seatIdx);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Drops the list entries of passengers that left without being removed.
+    /// </summary>
+    private void PrunePassengers()
+    {
+        if (mPassengers == null)
+        {
+            return;
+        }
+        for (int i = mPassengers.Count - 1; i >= 0; i--)
+        {
+            if (!IsAboard(mPassengers[i]))
+            {
+                mPassengers.RemoveAt(i);
+            }
         }
     }
 
@@ -265,7 +421,7 @@
     /// 添加乘客
     /// </summary>
     /// <param name="passenger">乘客实例</param>
-    /// <param name="seatIdx">座位序，-1为随便坐 </param>
+    /// <param name="seatIdx">座位序，-1为随便坐，优先选择空座 </param>
     public void AddPassenger(BodyViewModel passenger, int seatIdx)
     {
         if (passenger == null)
@@ -280,10 +436,13 @@
             passenger.mMount.RemovePassenger(passenger);
         }
 
+        // Passengers that vanished without being removed must not block a seat.
+        PrunePassengers();
+
         //添加新的关系
-        ModelSeatModel seat = bodyPrefab.GetSeatNode(seatIdx);
-        // After any previous mount link is cleared, a seat found by index attaches the passenger
-        // under its seatNode with the seat's prefix; otherwise the passenger sits at this body's
+        ModelSeatModel seat = PickSeat(seatIdx);
+        // After any previous mount link is cleared, the picked seat attaches the passenger under
+        // its seatNode with the seat's prefix; without a seat the passenger sits at this body's
         // root with no prefix.
         if (seat != null)
         {
@@ -295,8 +454,19 @@
             AddSubInst(passenger.resInst, transform);
             passenger.SetMount(this, null);
         }
-    }
-
+
+        if (mPassengers == null)
+        {
+            mPassengers = new List<BodyViewModel>();
+        }
+        mPassengers.Add(passenger);
+    }
+
+    /// <summary>
+    /// Removes a passenger from this body. A passenger that rides another body by now is left
+    /// alone.
+    /// </summary>
+    /// <param name="passenger">the passenger to remove</param>
     public void RemovePassenger(BodyViewModel passenger)
     {
         if (passenger == null)
@@ -304,9 +474,68 @@
             return;
         }
 
-        // Removes the link only: the passenger leaves the tracking list and loses its mount, seat
-        // and action prefix, but is not reparented.
+        // A late call on a former mount must not break the link to the present one.
+        if (passenger.mMount != null && passenger.mMount != this)
+        {
+            return;
+        }
+
+        // Removes the link only: the passenger leaves both tracking lists and loses its mount,
+        // seat and action prefix, but is not reparented.
         RemoveSubInst(passenger.resInst);
+        if (mPassengers != null)
+        {
+            mPassengers.Remove(passenger);
+        }
         passenger.SetMount(null, null);
     }
+
+    /// <summary>
+    /// Removes every passenger. As with RemovePassenger, none of them is reparented.
+    /// </summary>
+    public void RemoveAllPassengers()
+    {
+        if (mPassengers == null)
+        {
+            return;
+        }
+
+        // Each removal shortens the list, hence the backward walk; entries of destroyed
+        // passengers are skipped by RemovePassenger and go with the final Clear.
+        for (int i = mPassengers.Count - 1; i >= 0; i--)
+        {
+            RemovePassenger(mPassengers[i]);
+        }
+        mPassengers.Clear();
+    }
+
+    /// <summary>
+    /// Adds the passengers aboard to the given list in boarding order.
+    /// </summary>
+    /// <param name="result">the list to fill; its present content is kept</param>
+    public void GetPassengers(List<BodyViewModel> result)
+    {
+        if (mPassengers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mPassengers.Count; i++)
+        {
+            if (IsAboard(mPassengers[i]))
+            {
+                result.Add(mPassengers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the passenger on the seat with the given index.
+    /// </summary>
+    /// <param name="seatIdx">the seat index</param>
+    /// <returns>the passenger, or null if the seat is empty or does not exist</returns>
+    public BodyViewModel GetSeatPassenger(int seatIdx)
+    {
+        ModelSeatModel target = bodyPrefab != null ? bodyPrefab.GetSeatNode(seatIdx) : null;
+        return target != null ? FindPassenger(target) : null;
+    }
 }
